Play lets the player reach things they cannot see. A tap on a registered button always runs it. Buy, Close, RewardOk or MoveToBed work even while the shop, the options window or the reward window is closed. A set also moves any registered control, whether it is hidden or locked: a toggle under an inactive CloudPanel, a slider Screen prints as "(locked)", or a settings slider before Settings is opened. Scripted sessions can therefore pass even though a real player could not do the same thing. Taps and sets should only reach what Screen shows and what can actually be operated.

Play has two lookups that decide what a line may touch. buttons maps a name straight to an Action. controls maps a name to a Selectable and the handler to call after Set changes it. Neither lookup knows where its target sits in the scene. The tap branch only asks buttons.TryGetValue, and the set branch only asks controls.TryGetValue and Set. Nothing checks whether the thing being acted on is active in the hierarchy or whether it is locked.

Screen and Find, on the other hand, walk Engine.Roots.SelectMany(Active). Active stops at the first inactive object and skips its whole branch. So the file already has a precise notion of "on screen", and Play ignores it for everything except the shop-slot fallback. The Cloud comment in AddSettings says Screen and Find see the Cloud toggle only while CloudPanel is active. Yet "set Cloud on" with CloudPanel inactive flips the hidden toggle and calls ToggleCloud. Screen also prints "(locked)" after a slider that is not interactable, but Set writes slider.value anyway, and the handler then runs on a value the player could never have chosen.

Two concrete cases show the gap. First, on a fresh scene, "tap Buy" finds "Buy" in buttons and calls select.Buy. The Selected panel lies under Items, under the Shop tab, and that tab was added inactive into the inactive OptionsWindow. The purchase happens in a shop nobody opened. Second, "set Sound 0.4" before any "tap Settings" moves the Sound slider inside the inactive Settings tab and calls SliderSound. Both lines should instead be refused like any other line that fits no branch: printed as Unknown, no handler run, the frame still run.

For controls the fix is direct, because each Selectable already is the object on screen. I add a small Usable check: the control is interactable and reachable through Active. Play requires it before calling Set. I put the check in Play rather than inside Set. Set stays a pure "does this value fit this type" function, and its documented contract of returning false only for values that do not fit stays true.

Buttons are harder, because today they are bare Actions with no object at all. One option the code suggests is to give every button its own GameObject named after it, then look it up with Find. That goes wrong quickly. "Bed" already names the island's bed-position object, which is always active, so Find("Bed") would answer the wrong question. Objects named "Shop" or "Settings" would also shadow or be shadowed by the tab panels of the same names, in depth-first order. The approach I prefer is to store, with each button, a reference to the existing object that would hold it on screen. Visibility is then checked by reference, not by name, and no new objects appear in the hierarchy, so Screen's output and Find's results do not change.

The owners follow from where each button would live. Shop and Settings sit on the Options object, which is always active, so those two keep working at any time. That matters because the settings flow is open with "tap Settings", close with "tap Close", open again. Close is owned by the options window itself. RewardOk is owned by RewardWindow, so it only works while a reward is shown. Flag is owned by the Flag image. VK, Facebook, Bed and SaveExit are owned by the settings tab. AddGold is owned by the btnAddCoin label, InventoryFullOk by the inventory-full notice it dismisses, and Buy and Pick0 to Pick4 by the Selected panel. The registration goes through one helper that takes the name, the owner and the action. It keeps the "repeated name replaces" behaviour that a dictionary assignment had.

Visible is simply Engine.Roots.SelectMany(Active).Contains(go), the same walk Find uses. "On screen" therefore means exactly one thing throughout the class. It is linear in the number of objects, but Play runs one line per frame and Find already pays the same cost, so that is fine.

When a registered button's owner is hidden, the tap condition is false and control falls to the slot branch. For "tap Buy" with the shop closed, Find("Buy") returns null because no active object has that name, so the line reaches the final else and prints "Unknown: tap Buy". For "tap Bed" with the settings tab closed, Find("Bed") does return the island's bed object. That object has no PanelShopSlotTemplate, so the line again ends as Unknown. I keep the Unknown message rather than adding a new one. The existing comment already promises that any line fitting no branch is printed that way, and a hidden or locked target is exactly such a line. I extend that comment to say so.

Under the new rules, "tap Settings" then "set Cloud on" works only if PanelSettings has left CloudPanel active. Otherwise it prints Unknown and leaves the toggle as it was. "tap Settings" then "set Sound 0.4" moves the slider and calls SliderSound, as before, because Options, OptionsWindow and Settings are all active once the window opens. A slider shown as "Distance: 0.30 (locked)" now rejects "set Distance 0.5", and Screen keeps showing 0.30.

Grouped toggles such as TabItems or Resources fall under the same rule. They live under the Shop tab and the Items panel respectively, so they can be set only while the shop is open. That matches what a player could press. The find command keeps calling shop.SelectItem directly. It looks an item up by template name rather than tapping anything on screen, so it does not belong to this rule.

Several comments need mending because they would become false. The class summary should say that buttons carry their owner and that both lookups act only on what is on screen. The reward comment should say RewardOk works only while the window is shown. The AddSettings summary should say a set reaches the Sound slider once Settings has opened the tab. The Cloud comment should add that Play sets the toggle only while CloudPanel is active. The Play comment should describe both the visibility requirement and the lock requirement.

Callers that open the panel they act on keep working unchanged. A session that taps Settings, sets Music, taps Close and reopens Settings behaves as it does today. Scripts that relied on acting blind will now see Unknown. That is the intended difference, though some existing game tests probably still need to be checked for a missing "tap Shop" or "tap Settings" before they buy or set something.

Tests should pin down several cases. "set Sound 0.4" on a fresh scene leaves Sound where it was and runs no handler, while the same line after "tap Settings" moves it. "tap Buy" before the shop is opened changes no balance or inventory. "tap RewardOk" does nothing until a reward is shown. "set Cloud on" is refused while Find("CloudPanel") is null. A locked slider keeps its printed value. "tap Shop" and "tap Settings" still work from the start.

@@ -17,12 +17,13 @@
 {
     /// <summary>
     /// Builds the scene under one root and keeps two lookups for Play: buttons maps a name to the
-    /// action a tap runs, and controls maps a name to its UI control and the handler to call after
-    /// Play sets it.
+    /// object that shows the button and the action a tap runs, and controls maps a name to its UI
+    /// control and the handler to call after Play sets it. Play uses either only while its object
+    /// is on screen, the way a player can reach only what they see.
     /// </summary>
     public class Scene
     {
-        readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+        readonly Dictionary<string, (GameObject owner, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
         readonly Dictionary<string, (Selectable control, Action handler)> controls = new Dictionary<string, (Selectable, Action)>();
         PanelShop shop;
 
@@ -47,11 +48,11 @@
             island.saveManager.bedPosition.position = new Vector3(5, 0, 7);
 
             RewardPanel reward = Add<RewardPanel>("Rewards", root);
-            // The reward window starts hidden, and the RewardOk button hides it again once it has
-            // been shown.
+            // The reward window starts hidden, and the RewardOk button, which sits in that window,
+            // hides it again; it can be tapped only while the window is shown.
             reward.panelReward = Add("RewardWindow", reward.transform, false);
             reward.textReward = Add<Text>("Reward", reward.panelReward.transform);
-            buttons["RewardOk"] = () => reward.panelReward.SetActive(false);
+            AddButton("RewardOk", reward.panelReward, () => reward.panelReward.SetActive(false));
             PanelOfferBuy offers = Add<PanelOfferBuy>("Offers", root);
             offers.panelOffer = Label("Offer", offers.transform, "StarterOffer").gameObject;
             SceneQuest quest = Add<SceneQuest>("Quests", root);
@@ -70,11 +71,13 @@
                 window.tabs[i] = Add("Tab" + i, window.transform, false);
             option.settings = AddSettings(window);
             option.shopGold = AddShop(window, reward);
-            buttons["Shop"] = () => window.ShowGroup(OptionTabs.Shop);
+            // Shop and Settings sit on the options root and can always be tapped; Close sits in
+            // the window and works only while it is open.
+            AddButton("Shop", option.gameObject, () => window.ShowGroup(OptionTabs.Shop));
             // Settings shows tab 0 and opens the window; Shop does the same with tab 4 through
             // ShowGroup.
-            buttons["Settings"] = () => { window.ToogleActive(0); window.gameObject.SetActive(true); };
-            buttons["Close"] = window.Close;
+            AddButton("Settings", option.gameObject, () => { window.ToogleActive(0); window.gameObject.SetActive(true); });
+            AddButton("Close", window.gameObject, window.Close);
 
             // Activating the root runs the held-back Awake of the components on active objects.
             game.SetActive(true);
@@ -83,7 +86,7 @@
         /// <summary>
         /// Builds the settings tab, inactive, in slot 0. Each control is registered under its
         /// object name with the PanelSettings method that Play calls after setting it, so set Sound
-        /// 0.4 moves the Sound slider and then calls SliderSound.
+        /// 0.4 moves the Sound slider and then calls SliderSound, once Settings has opened the tab.
         /// </summary>
         PanelSettings AddSettings(PanelOption window)
         {
@@ -95,8 +98,8 @@
             settings.sliderSensitivity = Control<Slider>("Sensitivity", tab, settings.SliderSensitivity);
             settings.toggleFog = Control<Toggle>("Fog", tab, settings.ToggleFog);
             settings.toggleAutoTarget = Control<Toggle>("AutoTarget", tab, settings.ToggleAutoTarget);
-            // The Cloud toggle sits under CloudPanel, so Screen and Find see it only while that
-            // panel is active.
+            // The Cloud toggle sits under CloudPanel, so Screen and Find see it, and Play sets it,
+            // only while that panel is active.
             settings.panelCloud = Add("CloudPanel", tab);
             settings.toggleCloud = Control<Toggle>("Cloud", settings.panelCloud.transform, settings.ToggleCloud);
             settings.toggleAutoDistance = Control<Toggle>("AutoDistance", tab, settings.ToggleAutoDistance);
@@ -108,11 +111,13 @@
             // index 0 and Russian's at 1; a sprite missing from Resources leaves null in its
             // place.
             settings.langLocaliz = Enum.GetNames(typeof(Language)).Select(lang => Resources.Load<Sprite>("Flags/" + lang)).ToArray();
-            buttons["Flag"] = settings.SwitchLang;
-            buttons["VK"] = settings.FollowVK;
-            buttons["Facebook"] = settings.FollowFB;
-            buttons["Bed"] = settings.MoveToBed;
-            buttons["SaveExit"] = settings.SaveAndExit;
+            // The flag is tapped on its own image; the other buttons sit on the tab and work only
+            // while it is open.
+            AddButton("Flag", settings.imglang.gameObject, settings.SwitchLang);
+            AddButton("VK", settings.gameObject, settings.FollowVK);
+            AddButton("Facebook", settings.gameObject, settings.FollowFB);
+            AddButton("Bed", settings.gameObject, settings.MoveToBed);
+            AddButton("SaveExit", settings.gameObject, settings.SaveAndExit);
             return settings;
         }
 
@@ -150,15 +155,18 @@
             row.imgIcon = Add<Image>("RowIcon", row.transform);
             row.textName = Add<Text>("RowName", row.transform);
             row.textCount = Add<Text>("RowCount", row.transform);
-            buttons["AddGold"] = shop.AddGold;
-            buttons["Buy"] = select.Buy;
-            buttons["InventoryFullOk"] = items.PanelInventoryIsFullHide;
+            // AddGold is tapped on its label, InventoryFullOk on the notice it closes, and Buy and
+            // the Pick buttons on the selected item's panel, so each works only while that object
+            // is on screen.
+            AddButton("AddGold", items.btnAddCoin, shop.AddGold);
+            AddButton("Buy", select.gameObject, select.Buy);
+            AddButton("InventoryFullOk", items.panelInventoryIsFull, items.PanelInventoryIsFullHide);
             // The loop variable is copied because every lambda would otherwise share i and see 5
             // after the loop; with the copy, Pick2 calls Select(2).
             for (int i = 0; i < 5; i++)
             {
                 int index = i;
-                buttons["Pick" + i] = () => select.Select(index);
+                AddButton("Pick" + i, select.gameObject, () => select.Select(index));
             }
 
             PanelShopGold gold = shop.shopGold = Add<PanelShopGold>("Gold", shop.transform, false);
@@ -182,15 +190,16 @@
             // gives set, Quality and 2. A one-word line leaves name empty.
             string[] words = line.Trim().Split(' ', 3);
             string name = words.Length > 1 ? words[1] : "";
-            // A tap runs a registered button first and only looks for an active object of that
-            // name holding a shop slot when no button matches. A set needs all three words and a
-            // value Set accepts; any line that fits no branch is printed as Unknown and runs no
-            // handler.
-            if (words[0] == "tap" && buttons.TryGetValue(name, out Action press))
-                press();
+            // A tap runs a registered button whose object is on screen first and only looks for an
+            // active object of that name holding a shop slot when no such button matches. A set
+            // needs all three words, a control that is on screen and not locked, and a value Set
+            // accepts; any line that fits no branch, hidden or locked targets included, is printed
+            // as Unknown and runs no handler.
+            if (words[0] == "tap" && buttons.TryGetValue(name, out var button) && Visible(button.owner))
+                button.press();
             else if (words[0] == "tap" && Find(name)?.GetComponent<PanelShopSlotTemplate>() is PanelShopSlotTemplate slot)
                 slot.Buy();
-            else if (words[0] == "set" && words.Length == 3 && controls.TryGetValue(name, out var control) && Set(control.control, words[2]))
+            else if (words[0] == "set" && words.Length == 3 && controls.TryGetValue(name, out var control) && Usable(control.control) && Set(control.control, words[2]))
                 control.handler();
             else if (words[0] == "find" && ParseObjects.instance.items.GetTemplate(name) is ItemTemplate item)
                 shop.SelectItem(item);
@@ -254,6 +263,24 @@
         }
 
         /// <summary>
+        /// Whether a player could operate the control: it is interactable and on screen, so a
+        /// slider that Screen marks as locked, or a toggle under a hidden panel, is not.
+        /// </summary>
+        static bool Usable(Selectable control)
+        {
+            return control.interactable && Visible(control.gameObject);
+        }
+
+        /// <summary>
+        /// Whether Screen and Find reach the object: it is active and every object above it is
+        /// active too.
+        /// </summary>
+        static bool Visible(GameObject go)
+        {
+            return Engine.Roots.SelectMany(Active).Contains(go);
+        }
+
+        /// <summary>
         /// Yields an active object and then, recursively, its active descendants in child order; an
         /// inactive object ends its whole branch, so objects under it are skipped even when their
         /// own activeSelf is true.
@@ -282,6 +309,15 @@
             return toggles;
         }
 
+        /// <summary>
+        /// Registers a tap under that name, shown on owner, so Play runs it only while owner is on
+        /// screen; a repeated name replaces the earlier button.
+        /// </summary>
+        void AddButton(string name, GameObject owner, Action press)
+        {
+            buttons[name] = (owner, press);
+        }
+
         T Control<T>(string name, Transform parent, Action handler) where T : Selectable, new()
         {
             T control = Add<T>(name, parent);
